Preparing the emulator settings can currently stop a device plugin from being created at all. If the settings folder cannot be created, or one default file cannot be copied because of an I/O or access error, plugin creation fails with an exception, although a missing defaults folder only causes a warning. Such failures should be logged with the files and the cause, and creation should carry on with the remaining files. The log should also say when the emulator file is still absent afterwards, and the missing-folder warning should name both paths and the consequence.

The emulator settings are a convenience that CreatePlugin prepares while it builds the device. For each default file it creates the target folder if that is missing, then calls File.Copy when the target does not exist yet. Neither call is protected, so a read-only configuration root, a full disk or a locked source file sends an IOException or UnauthorizedAccessException straight out of CreatePlugin.

That is out of proportion to what went wrong. When the defaults folder is missing altogether, the code logs a warning, leaves EmulatorDirectory unset and goes on. So the absence of every file is tolerated, while trouble with a single file is fatal. It is worse on a second attempt: the doc comment on CreatePlugin says only the first call does any work and later calls return the same device. The device already exists when the copying starts, since its EmulatorDirectory is set right after, so a retry after a failed copy probably hands back a device whose remaining setup never ran.

I want the failure contained at the level of one file. A single try around the whole loop would be shorter, but the first bad file would then cost all the files after it. Resetting the device and rethrowing would make a retry meaningful, yet it would still deny the user a working plugin over emulator settings. A small private method that creates the folder, copies one file and logs on failure keeps the loop readable and lets it move on. Folder creation belongs inside the same protected step, because it fails for the same reasons. Moving it behind the check for an existing target loses nothing: if the folder is missing, the target file cannot exist, so the folder is still created before the first copy.

I catch only IOException and UnauthorizedAccessException. Those cover the file system and permission errors that depend on the machine; anything else points to a programming mistake and should still surface. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are included. Listing the source folder stays outside the protected step, and an error there still propagates.

Take a configuration root of C:\Data, with Emulator.xml and Extra.xml among the defaults, and suppose Emulator.xml is locked. Today File.Copy throws on it, CreatePlugin ends with that exception, and Extra.xml is never tried if it comes later. With the new lines the log gets a warning naming the source, C:\Data\Settings\Emulator.xml and the exception's message, Extra.xml is copied, and creation continues. If the folder C:\Data\Settings cannot be created, each file that needs copying gets its own warning, which is repetitive but tells the reader exactly what is missing.

After the loop the device is pointed at the default path even if no file named Emulator.xml arrived there. I keep that assignment, because changing it would alter what the device receives in a case that already works this way. What is lacking is any sign of it in the log, so I check for the file first and warn when it is absent. This also catches a defaults folder that simply contains no Emulator.xml, where no copy fails and nothing is reported today. The warning for a missing defaults folder currently mentions only that folder; it should also name the emulator file that was looked for and say that the emulator directory stays unset.

Two creators copying into the same folder at once could both pass the existence check, and the slower one would then get an IOException because the target exists. That is now a harmless warning. I do not delete a target after a failed copy, since it might be the file the other creator has just written. Subclasses are unaffected as far as I know: HM800DeviceCreator overrides DestroyPlugin and RegisterServices and calls the base versions, and neither signature changes.

A test should make one default file uncopyable, for instance by holding it open without sharing, and check that CreatePlugin returns the device, that the other file arrives, and that a warning names the failed one. A second should use a defaults folder without Emulator.xml and expect the new warning together with the unchanged EmulatorDirectory value. A third should leave the defaults folder out and expect both paths in the message.

@@ -190,7 +190,8 @@
 
     /// <summary>
     /// Only the first call does any work; later calls return the same device and ignore the
-    /// configuration passed in.
+    /// configuration passed in. Emulator settings files that cannot be copied because of an I/O or
+    /// access error are logged as warnings and do not stop the plugin from being created.
     /// </summary>
     public virtual IEnableable CreatePlugin(PluginConfiguration configuration)
     {
@@ -224,28 +225,33 @@
 
                 if (emulatorDir != null)
                 {
-                  if (!Directory.Exists(emulatorDir))
-                  {
-                    Directory.CreateDirectory(emulatorDir);
-                  }
                   var targetFile = Path.Combine(emulatorDir, name);
                   // Files that already exist in the target folder are kept, so user edits are not
                   // overwritten.
                   if (!File.Exists(targetFile))
                   {
-                    File.Copy(file, targetFile);
+                    CopyEmulatorFile(configuration, file, emulatorDir, targetFile);
                   }
                 }
               }
             }
 
-            // Points at the default path even when no copied file was named Emulator.xml.
+            if (!File.Exists(defaultEmulatorFile))
+            {
+              configuration.Logger.Warn(
+                $"Emulator file {defaultEmulatorFile} is still missing after copying the defaults from {emulatorSrcDirectory}.");
+            }
+
+            // Points at the default path even when no copied file was named Emulator.xml or the
+            // copy failed.
             _device.EmulatorDirectory = defaultEmulatorFile;
           }
           else
           {
             // In this case EmulatorDirectory is left unset.
-            configuration.Logger.Warn($"Failed to find default emulator in directory {emulatorSrcDirectory}.");
+            configuration.Logger.Warn(
+              $"Emulator file {defaultEmulatorFile} does not exist and there is no directory {emulatorSrcDirectory} to copy it from. " +
+              "The emulator directory is left unset.");
           }
         }
 
@@ -358,6 +364,25 @@
     }
 
     /// <summary>
+    /// Copies one default settings file and creates the target folder if needed. I/O and access
+    /// errors are logged instead of thrown, so one bad file stops neither the other files nor the
+    /// creation of the plugin.
+    /// </summary>
+    private static void CopyEmulatorFile(PluginConfiguration configuration, string sourceFile, string targetDirectory, string targetFile)
+    {
+      try
+      {
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(targetDirectory);
+        File.Copy(sourceFile, targetFile);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        configuration.Logger.Warn($"Failed to copy emulator settings file {sourceFile} to {targetFile}: {ex.Message}");
+      }
+    }
+
+    /// <summary>
     /// Hook for subclasses. Returning null leaves the moisture curve object without a calibrator.
     /// </summary>
     protected virtual ICalibrator GetMoistureCurveCalibrator(IHM800Device device, PluginConfiguration configuration)
